The test of the second start looks at the screens on the way home only in launcher mode, where it expects the second splash. The ordinary start is judged by its final screen alone. So if every start went through the launcher's splash, nothing would notice, and seeing it in launcher mode would prove little about the setting. Please have the ordinary second start observed in the same way, and have the test require that it gets home without that splash. A start that fails must not leave the observation running in the background of later tests.

The second start is tested twice in one method, and the two halves are not equally strict. After JoinMeetup the ordinary start is a bare call to StartAgain, and the checks after it read only the text of the screen it returns. The launcher half runs a background loop that samples Host.Top while the app starts, and then requires SecondSplashActivity among the names it collected. What happens on the way home is therefore known for one mode and unknown for the other.

That matters because the splash is the only thing in the launcher half that tells the two modes apart. The home screen text it checks, BrandActivity and the event name, is the same text the ordinary half expects. If SecondSplashActivity also came up in an ordinary start, finding it in launcher mode would say nothing about whether AppSettings.Current.LauncherMode had any effect. The check needs its counterpart to carry meaning.

Take an ordinary start that wrongly passes through SecondSplashActivity and then lands on BrandActivity. Under the present lines the returned text begins with "== BrandActivity ==" and everything passes, since nobody looked in between. With the start observed, the set holds both "SecondSplashActivity" and "BrandActivity", and the new DoesNotContain check fails. For a correct ordinary start the set holds "BrandActivity" and perhaps a first splash under another name, and both new checks pass.

I am inferring one thing here: that the ordinary start really does without the second splash. The name and the way the launcher half uses it as its mark both point that way, so it is probably so, but it has to be confirmed by running the test. Should it turn out otherwise, the existing launcher check is weaker than it looks, and that is worth knowing too.

The sampling loop sits inline in the launcher half, so the ordinary half needs either a second copy or a shared place for it. Two copies of a loop with a cancellation source and a catch would be hard to keep in step. I move it into a private method, StartAgainAndWatch, which returns both the final screen and the set of names. Turning the test into a theory over the mode would also avoid the copy, but then the launcher start would no longer follow an ordinary second start in the same run, and I want to keep that sequence as it is.

Moving the loop also lets me mend how it ends. At present stop.Cancel comes after StartAgain with nothing to guarantee it is reached. If StartAgain throws, the using declaration disposes the source, but disposing does not cancel, so the loop keeps sampling Host.Top every five milliseconds for as long as the test process lives. In the new method the cancel and the await of the watcher stand in a finally block, so a failed start stops the watch before the exception leaves.

A check that something is absent has a trap of its own: an empty set satisfies it. So the ordinary half also requires "BrandActivity" among the names seen. For that to be dependable the watch must not end just before home is sampled. The present loop tests for cancellation first and may stop without a last look. The new one reads the cancellation flag at the top of each round, looks, and leaves only after a round that began with the flag set. Since the cancel follows the return of StartAgain, at least one look happens when home should already be on top.

That requirement has a limit I accept. The watch begins before StartAgain does, so it may catch the home screen left over from the previous run, and "BrandActivity" in the set is not proof of the order in which screens came. It only shows that the watch was looking. The arrival at home is still proved by the StartsWith check on the returned text. For the same reason I keep an unordered set and do not assert an exact sequence, which would depend on screens that flash by faster than the sampling.

The lock around the set goes away with the move. Only the watcher writes to it, and the method awaits the watcher before the caller gets the set, so there is never a reader alongside the writer. The catch for ArgumentOutOfRangeException stays, because the stack can still change while it is being read, and the five millisecond pause stays well below the 400 ms the comment gives for the splash.

In the launcher half the requirement to see SecondSplashActivity stands as before, now fed by the shared method, and the setting is still switched off in the same finally block. The class summary gains a clause about the second splash, so that the difference between the modes is stated where a reader begins. Together the two halves pin down what I want from this test: both modes end at home, and only launcher mode shows the second splash on the way there.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// The home screen of the joined event, and a second start that goes
-/// straight to it.
+/// straight to it, by way of the launcher's second splash only in launcher mode.
 /// </summary>
 public class HomeTests : AppTest
 {
@@ -49,11 +49,16 @@
     {
         JoinMeetup();
 
-        var screen = StartAgain();
+        var (screen, seen) = await StartAgainAndWatch();
 
         Assert.StartsWith("== BrandActivity ==", screen);
         Assert.Contains("txtEventName (TextView): \"Community Meetup\"", screen);
         Assert.Contains("BrandTable (ListView): 9 rows", screen);
+
+        // The second splash belongs to the launcher; the ordinary start does without it. Home must
+        // have been seen, so that a watch that saw nothing does not pass.
+        Assert.Contains("BrandActivity", seen);
+        Assert.DoesNotContain("SecondSplashActivity", seen);
 
         // The launcher: the app is one of My Apps and the active one (what the launcher's own
         // first-run screens record); the settings choose launcher mode.
@@ -62,34 +67,7 @@
         AppSettings.Current.LauncherMode = true;
         try
         {
-            // The screens on top while the app starts, looked at every few milliseconds (the splash
-            // shows for 400 ms at least).
-            var seen = new HashSet<string>();
-            using var stop = new CancellationTokenSource();
-            var watcher = Task.Run(async () =>
-            {
-                while (!stop.IsCancellationRequested)
-                {
-                    try
-                    {
-                        if (Host.Top is { } top)
-                        {
-                            lock (seen)
-                            {
-                                seen.Add(top.GetType().Name);
-                            }
-                        }
-                    }
-                    catch (ArgumentOutOfRangeException)
-                    {
-                        // The stack changed while it was read.
-                    }
-                    await Task.Delay(5);
-                }
-            });
-            screen = StartAgain();
-            stop.Cancel();
-            await watcher;
+            (screen, seen) = await StartAgainAndWatch();
 
             Assert.Contains("SecondSplashActivity", seen);
             Assert.StartsWith("== BrandActivity ==", screen);
@@ -101,4 +79,45 @@
             AppSettings.Current.LauncherMode = false;
         }
     }
+
+    /// <summary>
+    /// Starts the app again and looks at the screen on top every few milliseconds meanwhile (the
+    /// splash shows for 400 ms at least). Gives the last screen and the names of all those seen.
+    /// </summary>
+    private async Task<(string Screen, HashSet<string> Seen)> StartAgainAndWatch()
+    {
+        var seen = new HashSet<string>();
+        using var stop = new CancellationTokenSource();
+        var watcher = Task.Run(async () =>
+        {
+            bool last;
+            do
+            {
+                // One more look after the stop, so that the screen the start ends on is seen.
+                last = stop.IsCancellationRequested;
+                try
+                {
+                    if (Host.Top is { } top)
+                    {
+                        seen.Add(top.GetType().Name);
+                    }
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The stack changed while it was read.
+                }
+                await Task.Delay(5);
+            }
+            while (!last);
+        });
+        try
+        {
+            return (StartAgain(), seen);
+        }
+        finally
+        {
+            stop.Cancel();
+            await watcher;
+        }
+    }
 }
